When a category picker is limited to active categories, a record that already uses a since-deactivated category cannot find it in the list, so its existing value has nothing to match. The only way round this is to turn the limit off, which offers every retired category to the user.

Let callers say which categories must stay available while the limit is on, one or several at a time, see which those are, and release them again. The list should pick up such a change and stay in identifier order. The active list must still hold active categories only, and callers who ask for nothing get today's list.

The list this controller builds has one switch, IsActive, and it is all or nothing. When it is on, the query is narrowed with Where(c => c.IsActive), and every category that has been switched off disappears. When it is off, that narrowing does not happen at all.

That suits a new record, where a retired category should not be offered. It does not suit an existing one. A record saved last year may point at a category that has been deactivated since, and a picker bound to this list then has a value with no matching entry. Depending on the widget, that probably shows as a blank or a bare number, and a user may well replace a value that was correct.

Take three categories: 10 active, 20 inactive and 30 active, and a record that uses 20. With IsActive set, the present filter lets through 10 and 30 only. With IsActive clear, the user sees 10, 20 and 30, together with any other retired category in the system. Neither result is the wanted one, which is the active categories plus the one this record already holds.

So the controller needs to know which categories its caller depends on. I keep a list of ids in the controller, with RetainCategory for a form that edits one record and RetainCategories for a grid with many rows. ReleaseCategory and ReleaseAllCategories undo that when the caller moves on, and RetainedCategoryIds lets it see the current state. Ids are the natural currency, because GetLookupById already takes an int.

The obvious alternative is to widen the predicate so that a category passes if it is active or its id is retained. The only members of the lookup I can rely on here are IsActive and Identifier, and the latter is the value the list is sorted by, not necessarily a unique key. If an old and a new category share an identifier, matching on it brings back the wrong entry. Going through GetLookupById with ObjectService, as the instance override does, avoids guessing at a key.

Another option is to have the picker fetch the missing entry itself and splice it in. Then every form has to repeat the merge and the ordering, and the comment above the filter says plainly that filtering belongs at this spot, for the sake of the SQL. Keeping the query's condition as simple as it is now respects that comment: the retained entries join afterwards through Concat and leave the predicate untouched.

The extra entries must not create duplicates. If a retained id belongs to an active category, the filter has already let it through, so GetRetainedInactiveCategories skips it and returns only those with IsActive false. In the example, retaining 20 and 30 gives one extra entry, 20, and the list becomes 10, 20, 30. Retaining only 30 gives no extra entry, and the list is still 10 and 30.

There is a narrow gap in that reasoning. If the category list comes from data held earlier while the single lookup is fresh, the two may disagree for a moment about whether a category is active, and an entry could be missing or doubled until the next load. I accept that, because the alternative is the identifier comparison I have just rejected, which goes wrong permanently for shared identifiers.

Evaluation order matters as well. The comment after the filter notes that Count() enumerates the query, and whatever sorts the result enumerates it again. If the retained entries were produced lazily, each id would be fetched on every pass. The helper therefore fills a List before Concat sees it, so there is one service call per retained id per load. That is cheap for a form and tolerable for a grid with a few distinct categories, and nothing is fetched when no id is retained.

Because the entries are joined before that count, they take part in the same ordering as the rest, so 20 lands between 10 and 30 and not at the bottom. The existing remark that lists of zero or one category come back unsorted stays true: with no active categories and one retained, the single entry is simply returned.

A picker may have loaded its list before the record is known, so storing an id is not enough on its own. The new methods call ResetData so that the next read rebuilds the list, and they do so only when the set really changes. Retaining 20 twice keeps one entry and resets once, and RetainCategories resets once for the whole batch. I do this whether or not IsActive is on, since IsActive is a plain property and tying the reset to its current value would only add a case to reason about.

An id the service does not know is skipped if the lookup comes back null. Whether GetCategoryLookupById returns null or throws for such an id still has to be checked; if it throws, the exception surfaces while the list loads, as it would for a direct lookup. A record without a category should just not retain anything.

GetActiveList promises active entries, and retained ones must not leak into it. It probably filters the loaded list on IsActive, which would exclude them with no further work, but that is worth confirming in a test. I state the rule in its summary, and the descriptions of the class and of IsActive need the same care, since "limited to active categories" is no longer the whole story. Existing callers are unaffected: the tests call PerformEasyAdd on this controller and count its entries, and with an empty set of retained ids the new branch is never entered.

A test should pin the 10, 20, 30 case: with IsActive on, the list is 10 and 30; after RetainCategory(20) it is 10, 20, 30 in that order; after ReleaseCategory(20) it is 10 and 30 again. It should also check that retaining active 30 does not list it twice, that GetActiveList omits 20 while it is retained, that ReleaseCategory returns false for an id never retained, and that with IsActive off a retained id adds nothing to the list.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Lookup controller for cost categories. The list is sorted by identifier and can be limited
-	/// to active categories.
+	/// to active categories. Inactive categories that are still in use can be retained, so that
+	/// they stay in the limited list.
 	/// </summary>
 	public class CategoryLookupController :
 		BaseLookupController<IPresentationLookupService, ICategoryLookup, UICategoryLookup, ICategory, ICategoryService>
@@ -36,6 +37,11 @@
 
 		JobLookupFilter _filter = new JobLookupFilter();
 		/// <summary>
+		/// Ids of the categories that stay in the list even if they are inactive. Each id is held
+		/// only once.
+		/// </summary>
+		private readonly List<int> _retainedCategoryIds = new List<int>();
+		/// <summary>
 		/// short.MaxValue is a sentinel meaning the max length has not been worked out yet.
 		/// </summary>
 		private short _maxLength = short.MaxValue;
@@ -60,7 +66,16 @@
 			// the query which will kill the performance of the SQL (particularly when the SQL Server is not
 			// running in hosted mode)
 			if (IsActive)
+			{
 				categories = categories.Where(c => c.IsActive);
+
+				// The retained categories are added before the sort so that they appear in their
+				// normal position and not at the end of the list.
+				if (_retainedCategoryIds.Count > 0)
+				{
+					categories = categories.Concat(GetRetainedInactiveCategories());
+				}
+			}
 
 			// Count() enumerates the query once. Lists with zero or one category are returned
 			// unsorted.
@@ -93,13 +108,14 @@
 
 
 		/// <summary>
-		/// To set true if the active categories required.
+		/// To set true if the active categories required. Categories that have been retained stay
+		/// in the list even if they are inactive.
 		/// </summary>
 		public bool IsActive { get; set; }
 
 		
 		/// <summary>
-		/// Gets the active list.
+		/// Gets the active list. Retained categories that are inactive are not part of it.
 		/// </summary>
 		public IList GetActiveList()
 		{
@@ -108,6 +124,75 @@
 				return DataList.Where(x => x.IsActive).ToList();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets a copy of the ids of the categories that are currently retained.
+		/// </summary>
+		public IEnumerable<int> RetainedCategoryIds
+		{
+			get { return _retainedCategoryIds.ToList(); }
+		}
+
+		/// <summary>
+		/// Keeps the category in the list even if it is inactive and only active categories are
+		/// required. Use this for the category that is already set on the record being edited.
+		/// </summary>
+		/// <param name="id">The id of the category to retain</param>
+		public void RetainCategory(int id)
+		{
+			RetainCategories(new[] { id });
+		}
+
+		/// <summary>
+		/// Keeps several categories in the list, in addition to those already retained.
+		/// </summary>
+		/// <param name="ids">The ids of the categories to retain</param>
+		public void RetainCategories(IEnumerable<int> ids)
+		{
+			bool changed = false;
+			foreach (int id in ids)
+			{
+				if (!_retainedCategoryIds.Contains(id))
+				{
+					_retainedCategoryIds.Add(id);
+					changed = true;
+				}
+			}
+
+			// Reset once for the whole batch, and only if there is something new to show
+			if (changed)
+			{
+				ResetData();
+			}
+		}
+
+		/// <summary>
+		/// Stops retaining the category. If it is inactive it is left out of the list again when
+		/// only active categories are required.
+		/// </summary>
+		/// <param name="id">The id of the category to release</param>
+		/// <returns>True if the category was retained before the call</returns>
+		public bool ReleaseCategory(int id)
+		{
+			if (!_retainedCategoryIds.Remove(id))
+			{
+				return false;
+			}
+			ResetData();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops retaining all categories, for example before another record is edited.
+		/// </summary>
+		public void ReleaseAllCategories()
+		{
+			if (_retainedCategoryIds.Count > 0)
+			{
+				_retainedCategoryIds.Clear();
+				ResetData();
+			}
 		}
 
 		/// <summary>
@@ -186,6 +271,26 @@
 
 			return _maxLength;
 		}
+
+		/// <summary>
+		/// Gets the retained categories that the active filter leaves out. The result is a filled
+		/// list, so enumerating it again does not call the service again.
+		/// </summary>
+		private List<ICategoryLookup> GetRetainedInactiveCategories()
+		{
+			var retained = new List<ICategoryLookup>();
+			foreach (int id in _retainedCategoryIds)
+			{
+				ICategoryLookup category = GetLookupById(ObjectService, id);
+				// An active category has passed the filter already and must not be listed twice.
+				if (category != null && !category.IsActive)
+				{
+					retained.Add(category);
+				}
+			}
+			return retained;
+		}
+
 		public override ICategoryLookup GetLookupById(int id, params object[] otherInfo)
 		{
 			return GetLookupById(ObjectService, id);
